Grabbing remote images from submitted HTML goes wrong for some ordinary addresses. A quoted src that contains a space is cut at the space, so only a fragment of the address is returned and then downloaded. An address with a #fragment gives the new file an extension like ".jpg#top". An address whose path has no extension, such as a dynamic image handler, gives a saved file with no extension, which a web server may refuse to serve. The full address should be extracted, and the saved file should get a proper image extension.

GetImgUrl finds each src with one pattern: an optional quote, then a run of characters that are not quotes, whitespace or '>'. Because that run stops at whitespace even inside quotes, `<img src="/up files/a.png">` yields "/up". The caller downloads that fragment, so the fetch either fails or gets the wrong resource. The cause is that the quoted and unquoted cases share one character class, and the quote is never used to find where the value ends.

I want quoted values to run to their matching quote. The pattern becomes three alternatives: a double-quoted value, a single-quoted value, and last the old form, an optional quote followed by the old character class. The first two exclude '<' and '>' as well as their own quote, so an unclosed quote cannot run past the end of the tag. In that case the third alternative takes over and gives exactly what the old pattern gave. For `src="a.png>` the first alternative fails at '>', and the third takes the quote and returns "a.png", as today. Anything the old pattern found is still found, except when the same tag has an earlier src that is quoted and blank, and the value is either the same or, when it held a space or the other kind of quote, the full one.

Only one of the three groups takes part in a given match, so I pick the one whose Success is true. I trim the result, because a quoted value may now carry surrounding spaces that the old pattern never matched at all. I skip a value that trims to nothing. For `src=" /x.png "` the old pattern found nothing and the new one returns "/x.png". The trimmed value is still a substring of the content, so a caller that replaces each address in the HTML with the new one probably keeps working. That still has to be checked against how the replacement is done.

SaveGz drops only the query string before taking the extension. For "http://h/a.jpg#top", Path.GetExtension returns ".jpg#top", and the file is saved under a name containing '#', which a browser treats as a fragment marker. Splitting on both '?' and '#' fixes this, and "http://h/a.jpg#top" then gives ".jpg". For "http://h/a.jpg?v=1#x" the split still stops at '?'.

The harder case is an address with no extension at all, like "http://h/photo?id=3". Today the name is 32 hex digits and nothing else. SaveGz cannot fix this, because it runs before the download and cannot know the format. downRemoteImg does have the bytes, and its return value is what the caller uses as the new address. So when the name it receives has no extension, it decodes the data, maps RawFormat to ".jpg", ".png", ".gif" or ".bmp", and appends that before building the physical path. The returned virtual address then carries the same extension. If GDI+ cannot read the data, or the format is none of these four, the name stays bare as before. Catching ArgumentException from Image.FromStream keeps the no-logo path from throwing on data it used to write unchanged. With a logo, the later Image.FromStream still throws on such data, as it does now.

I considered guessing ".jpg" for every bare name. I rejected it because a PNG or GIF saved as .jpg is mislabelled. Sniffing the bytes uses the same GDI+ decoding the file already relies on. The helper needs ImageFormat, so System.Drawing.Imaging becomes an import. When a logo exists, the image is decoded twice for extensionless addresses. That is acceptable, because it happens only for those addresses.

Callers keep their signatures. The caller passes the name from SaveGz into downRemoteImg and probably uses only the returned string afterwards, so a changed name reaches it through the return value. The comment on that return needs to say the extension may come from the image. The GetImgUrl and SaveGz comments need their examples updated.

Tests should pin several cases. A double-quoted src with a space returns the whole value. A single-quoted src containing a double quote returns it intact. An unquoted src behaves as before, and an unclosed quote falls back to the old result. "a.jpg#top" yields a ".jpg" name. Downloading PNG bytes under a bare name returns an address ending in ".png", and non-image bytes under a bare name are written with the name unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -85,27 +86,62 @@
         public List<string> GetImgUrl(string html)
         {
             List<string> urls = new List<string>();
-            // Matches src only after whitespace inside an img tag, quoted or not, and stops at a
-            // quote, whitespace or '>': <IMG class=a src='/x.png'> gives /x.png.
-            foreach (Match m in Regex.Matches(html, "<img[^>]*?\\ssrc\\s*=\\s*[\"']?([^\"'\\s>]+)", RegexOptions.IgnoreCase))
+            // Matches src only after whitespace inside an img tag. A quoted value runs to its
+            // closing quote and may hold spaces: src="/up files/a.png" gives /up files/a.png. An
+            // unquoted value, or one whose quote is not closed before '>', stops at a quote,
+            // whitespace or '>': <IMG class=a src=/x.png> gives /x.png.
+            foreach (Match m in Regex.Matches(html, "<img[^>]*?\\ssrc\\s*=\\s*(?:\"([^\"<>]+)\"|'([^'<>]+)'|[\"']?([^\"'\\s>]+))", RegexOptions.IgnoreCase))
             {
-                urls.Add(m.Groups[1].Value);
+                // Exactly one of the three groups takes part in a match.
+                string url = (m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value).Trim();
+                // A quoted value of spaces only is no address.
+                if (url.Length > 0)
+                {
+                    urls.Add(url);
+                }
             }
             return urls;
         }
         //远程图片的新文件名和节点的上传目录(虚拟路径)
         public void SaveGz(string url, out string fileName, out string folder, string nodeDir)
         {
-            // The query string is dropped before the extension is taken: a.jpg?v=1 gives a
-            // 32-hex-digit name ending in .jpg.
-            fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(url.Split('?')[0]);
+            // The query string and any #fragment are dropped before the extension is taken:
+            // a.jpg?v=1 and a.jpg#top both give a 32-hex-digit name ending in .jpg. An address
+            // without an extension leaves the name bare; downRemoteImg adds one from the image.
+            fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(url.Split('?', '#')[0]);
             // Images are grouped by node directory and then by a six-digit year-month folder.
             folder = "/UploadFiles/" + nodeDir + "/" + DateTime.Now.ToString("yyyyMM") + "/";
+        }
+        //按图片内容取扩展名,认不出时不加
+        private static string ExtensionOf(byte[] data)
+        {
+            try
+            {
+                using (Image image = Image.FromStream(new MemoryStream(data)))
+                {
+                    ImageFormat format = image.RawFormat;
+                    if (format.Equals(ImageFormat.Jpeg)) return ".jpg";
+                    if (format.Equals(ImageFormat.Png)) return ".png";
+                    if (format.Equals(ImageFormat.Gif)) return ".gif";
+                    if (format.Equals(ImageFormat.Bmp)) return ".bmp";
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Data GDI+ cannot read keeps the name as it is.
+            }
+            return string.Empty;
         }
         //下载远程图片,有水印图片时加到右下角,返回图片的新地址
         public string downRemoteImg(string physicalFolder, string url, string fileName, string folder, string logoPath)
         {
             byte[] data = new WebClient().DownloadData(url);
+            // A name without an extension takes one from the image's own format, so the saved
+            // file and the returned address both carry it.
+            if (Path.GetExtension(fileName).Length == 0)
+            {
+                fileName += ExtensionOf(data);
+            }
             string path = Path.Combine(physicalFolder, fileName);
             Directory.CreateDirectory(physicalFolder);
             // Without a logo file, the downloaded bytes are saved unchanged.
@@ -130,7 +166,8 @@
                     picture.Save(path, source.RawFormat);
                 }
             }
-            // Returns the virtual folder plus the file name, not the physical path.
+            // Returns the virtual folder plus the file name (with any extension taken from the
+            // image), not the physical path.
             return folder + fileName;
         }
     }
